Changing the cross-section of a rib type can carry over to its ribs, but only to ribs that still have the type's previous section. A rib with a section of its own is always skipped. Someone who wants every rib of a type to match it must fix the others by hand, and choosing the section the type already has does nothing. Callers should be able to ask for all ribs of the type to be brought into line, even when the type's own section stays the same. Undo must give each rib back the section it had. Nothing changes for callers who don't ask.

The command sets a new cross-section id on a rib type and, when UpdateRibs is true, goes through the ribs of that type. The present loop skips any rib whose section differs from OldSectionTypeId. That is a sensible default, because a differing section is most likely a deliberate choice for that rib. There is just no way to say that such choices should give way this time.

The second half of the gap sits in ExecuteInternal. When OldSectionTypeId equals NewSectionTypeId it returns false at once, before any rib is considered. For the type alone that is right, since there is nothing to write. But the ribs can have drifted from the type while the type itself is correct, and then picking the same section again is the natural way to ask for them to be realigned. So the wider mode has to reach the ribs on that path too, otherwise it fails in exactly the case where it is the only thing being asked for.

I add a public boolean, OverwriteOwnSections, next to UpdateRibs, false unless the caller sets it. I prefer this to turning UpdateRibs into a three-way setting, because UpdateRibs is already a public bool and code that assigns true or false to it must keep compiling. The new option has no effect without UpdateRibs. I say so in its comment, so nobody expects it to switch the rib update on by itself.

The real work is in undo. UndoInternal now writes OldSectionTypeId to every recorded rib. That is correct only because the loop admits no rib with any other section. Once the filter can be lifted, the assumption breaks: a rib that had C would come back as the type's old A, and the user's own choice would be lost for good. A plain list of ribs is therefore no longer enough, and each entry has to hold the section that rib had before it was changed.

For that I use a small private nested class, UpdatedRib, which pairs the rib with its previous section id. A dictionary keyed by rib would also do, but it would rest on how IRib implementations define equality and hashing, which I would have to check first. A list of pairs needs no such knowledge and keeps undo walking in the same order as today.

Take a type going from A to B with three ribs holding A, C and B, and UpdateRibs true. Today the first becomes B, the second stays C and the third is passed over because B is not A. With the new option off the outcome is identical. With it on, the first and second both become B and are recorded with A and C, and the third is still passed over. Undo then gives A to the first and C to the second, while the third keeps B throughout.

That third rib is why the loop gains a check against NewSectionTypeId ahead of the older one. Without it, the wide mode would rewrite ribs that already match, raise change notifications for them and store them for undo to no purpose. In the default mode this check alters nothing: old and new ids differ whenever that mode gets as far as the loop, so a rib holding the new id fails the comparison with the old one anyway.

Now take a type that already has B, a command asking for B, and ribs holding B and C. Today the result is false and the rib with C stays as it is. With both options on, the rib with C becomes B and the command returns true. If both ribs already held B, it would still return false. To tell these apart, UpdateRibProps returns whether it recorded any rib. The base class probably uses the result to decide whether the command is worth keeping for undo, so returning true for a run that changed nothing would most likely leave an empty step there.

Null ids need a moment's thought. A rib with no section at all counts as differing from the type, so the wide mode gives it the new section, and undo puts the null back because the stored value is nullable. In the other direction, a type being cleared clears every rib of that type in the wide mode. Both follow from taking the request literally, and I see no reason to carve out an exception.

Undo on the path where the type did not change still assigns OldSectionTypeId to the type. That is the value it already has, so I leave the assignment unconditional rather than add a flag to avoid it. The comments need care as well: the one at the top says undo writes the old id to each rib, and the one at the equality check says an equal id does nothing. Both would become false, so I reword them.

Tests should pin down the default first: with only UpdateRibs set, a rib with C keeps it and an equal id still returns false. Then, with both options on, they should check the A, C and B case through execute and undo, rib by rib, along with which ribs raise a notification. Two more cases should cover the equal id, one with a drifted rib and one without, checking the returned value in each. A last one should set the new option without UpdateRibs and see that no rib is touched.

@@ -1,8 +1,10 @@
 /*
  * Undoable command that changes the cross-section type of a rib type and, when UpdateRibs is set,
- * carries the change over to ribs of that type. Execute records the old id, returns false when the
- * new id is the same, and otherwise writes the new id to the type. Undo writes the old id back to
- * the type and to each rib recorded during Execute, raising a change notification for each.
+ * carries the change over to ribs of that type. Ribs with a section of their own are skipped unless
+ * OverwriteOwnSections is set as well. Execute records the old id and writes the new id to the type;
+ * when the new id is the same, it returns false unless ribs had to be brought into line with the
+ * type. Undo writes the old id back to the type and gives each rib recorded during Execute the
+ * section that this rib had before, raising a change notification for each.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,23 @@
 {
     internal class SetRibTypeSectionCommand : SceneCommandBase
     {
-        private List<IRib> _updatedRibs = new List<IRib>();
+        /// <summary>
+        /// A rib changed by Execute, with the section it had before.
+        /// </summary>
+        private class UpdatedRib
+        {
+            public IRib Rib { get; private set; }
+
+            public Guid? PreviousSectionTypeId { get; private set; }
+
+            public UpdatedRib(IRib rib, Guid? previousSectionTypeId)
+            {
+                Rib = rib;
+                PreviousSectionTypeId = previousSectionTypeId;
+            }
+        }
+
+        private List<UpdatedRib> _updatedRibs = new List<UpdatedRib>();
 
         public RibType RibType { get; private set; }
 
@@ -27,6 +45,13 @@
         /// if it was true at that time.
         /// </summary>
         public bool UpdateRibs { get; set; }
+
+        /// <summary>
+        /// Extends UpdateRibs to ribs whose section differs from the type's old one, also when the
+        /// type already has the new section. Has no effect while UpdateRibs is false. Read inside
+        /// Execute, so it must be set before the command runs.
+        /// </summary>
+        public bool OverwriteOwnSections { get; set; }
 
         public SetRibTypeSectionCommand(RibType ribType, Guid? newSectionTypeId)
         {
@@ -54,9 +79,10 @@
             OldSectionTypeId = RibType.CrossSectionTypeId;
 
             // Nullable comparison: two null ids count as equal, so clearing an already empty
-            // section does nothing and returns false.
+            // section leaves the type alone. Its ribs may still differ from it; if they are to be
+            // overwritten, the command succeeds when at least one of them changes.
             if (OldSectionTypeId == NewSectionTypeId)
-                return false;
+                return UpdateRibs && OverwriteOwnSections && UpdateRibProps();
 
             RibType.CrossSectionTypeId = NewSectionTypeId;
             if (UpdateRibs)
@@ -64,7 +90,8 @@
             return true;
         }
 
-        private void UpdateRibProps()
+        /// <returns>true if at least one rib was changed</returns>
+        private bool UpdateRibProps()
         {
             _updatedRibs.Clear();
             List<IRib> ribs = IoC.Scene.Ribs().ToList();
@@ -73,16 +100,23 @@
                 IRib rib = ribs[i];
                 if (RibProperties.RibTypeId(rib) != RibType.Id)
                     continue;
-                // A rib whose section differs from the type's old value keeps its own section.
+
+                Guid? ribSectionTypeId = RibProperties.CrossSectionTypeId(rib);
+                // Already as wanted: nothing to change and nothing to undo.
+                if (ribSectionTypeId == NewSectionTypeId)
+                    continue;
+                // A rib whose section differs from the type's old value keeps its own section,
+                // unless OverwriteOwnSections is set.
                 // Example: the type goes from A to B; a rib of this type with A becomes B, while
-                // one with C stays C.
-                if (RibProperties.CrossSectionTypeId(rib) != OldSectionTypeId)
+                // one with C stays C by default and becomes B when overwriting.
+                if (!OverwriteOwnSections && ribSectionTypeId != OldSectionTypeId)
                     continue;
 
                 RibProperties.SetCrossSectionTypeId(rib, NewSectionTypeId);
-                _updatedRibs.Add(rib);
+                _updatedRibs.Add(new UpdatedRib(rib, ribSectionTypeId));
                 IoC.Scene.RaiseVisualObjectChanged(rib);
             }
+            return _updatedRibs.Count > 0;
         }
 
         protected override void UndoInternal()
@@ -90,8 +124,8 @@
             RibType.CrossSectionTypeId = OldSectionTypeId;
             for (int i = 0; i < _updatedRibs.Count; i++)
             {
-                IRib rib = _updatedRibs[i];
-                RibProperties.SetCrossSectionTypeId(rib, OldSectionTypeId);
+                IRib rib = _updatedRibs[i].Rib;
+                RibProperties.SetCrossSectionTypeId(rib, _updatedRibs[i].PreviousSectionTypeId);
                 IoC.Scene.RaiseVisualObjectChanged(rib);
             }
         }
